In the field selection dialog, every grid field has to be ticked or unticked one at a time, which is tedious for a grid with many columns. Let the user turn all fields on or off in one go from the list, with nothing applied until OK.

The dialog offers each field as its own entry in Lb_Fields, and the constructor only calls InitializeComponent, so nothing there acts on the list as a whole. Going from nearly everything on to only two or three fields means one action per field. The need is for two bulk actions, one that ticks everything and one that clears everything.

I put them in a right-click menu on Lb_Fields. Another button beside Btn_Cancel would be more obvious, but this is a small dialog with a fixed layout, and two more captions would probably mean resizing it. A single toggling command would avoid the second caption, but its effect on a half-ticked list is ambiguous, so two explicit entries are clearer. The captions are in French, like the summaries in this project. The menu is not a child control of the form, so disposing the form does not release it by itself; I tie it to the form's Disposed event, which matters because the caller opens the dialog in a using block.

The bulk action only sets check states by index. It never touches the items or their order, which is important because OK rebuilds the entries in the same order and sets Change when any differs from the input. Take "Nom=True", "Prix=False", "Stock=False". Today, turning everything on takes two separate ticks. With the menu, one choice ticks all three, and OK then gives "Nom=True", "Prix=True", "Stock=True" with Change set. If the input is already "Nom=True", "Prix=True", ticking everything alters nothing and Change stays false.

Cancel still leaves everything as it was, since the menu works on the list's check marks and not on SortFieldsList. An empty list makes the loop do nothing. A test should pin down both directions on a mixed list, the unchanged order after OK, and Cancel after a bulk action. The comment at the top describes how the dialog behaves, so it should mention the menu too.

@@ -3,6 +3,7 @@
  * entry is split into a name and a check state, checked when the value reads TRUE in any case. OK
  * rebuilds the entries in the same order as "Name=True" or "Name=False", sets Change when any
  * differs from the input and closes with OK; Cancel closes leaving everything as it was.
+ * A right-click menu on the list ticks or unticks all the fields at once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,21 @@
         public DataCheckFieldsList()
         {
             InitializeComponent();
+
+            ContextMenuStrip lMenu = new ContextMenuStrip();
+            lMenu.ShowImageMargin = false;
+            lMenu.Items.Add("&Tout cocher", null, delegate { CheckAllFields(true); });
+            lMenu.Items.Add("Tout &décocher", null, delegate { CheckAllFields(false); });
+            Lb_Fields.ContextMenuStrip = lMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { lMenu.Dispose(); };
+        }
+
+        private void CheckAllFields(bool aChecked)
+        {
+            // Only the check states move; the items keep the input order that OK relies on.
+            for (int i = 0; i <= Lb_Fields.Items.Count - 1; i++)
+                Lb_Fields.SetItemChecked(i, aChecked);
         }
 
         private void DataCheckFieldsList_Load(object sender, EventArgs e)
